In PR mode the pull request id can only come from --pull-request-id or SYSTEM_PULLREQUEST_PULLREQUESTID. When both are missing, the run fails even though the build's source branch (refs/pull/<id>/merge) already names the pull request. PR mode should fall back to that branch.

Today the PR branch of the mode switch passes ValueOrEnvironment(options.PullRequestId, "SYSTEM_PULLREQUEST_PULLREQUESTID") straight into ParsePullRequestId. If the option is blank and the variable is unset or empty, ParsePullRequestId throws "PR mode requires --pull-request-id or SYSTEM_PULLREQUEST_PULLREQUESTID." A pull request build still checks out a ref of the form refs/pull/<id>/merge and exposes it as BUILD_SOURCEBRANCH. That makes it a natural third source for the id, and it matches how the mapper already falls back to Azure Pipelines variables for the build id and source version.

I'll put the lookup in its own helper, PullRequestId, shaped like the existing BuildId helper. It resolves the option and SYSTEM_PULLREQUEST_PULLREQUESTID first, so an explicit value or the dedicated variable always wins, and only then reads BUILD_SOURCEBRANCH. I keep it apart from ParsePullRequestId so that parsing and validation stay in one place: whatever the helper extracts still goes through the same int.TryParse and positive check. I'd rather not fold this into ValueOrEnvironment with a `??` chain. The variable can be set but empty, which gives "" rather than null, and a null-coalescing chain would miss that case.

For the branch, the helper requires the ordinal prefix refs/pull/ and takes the text up to the next slash, or to the end if there is none. Some examples. With the option blank, the variable unset and BUILD_SOURCEBRANCH=refs/pull/42/merge, the current code throws the "requires" exception; the new code yields "42" and a PullRequestRun with id 42. refs/pull/42 without a suffix also gives 42. refs/heads/main doesn't match the prefix, so the original empty value flows on and the same "requires" exception is thrown. refs/pull/abc/merge yields "abc", which ParsePullRequestId rejects as "Invalid --pull-request-id: abc". An empty segment, as in refs/pull//merge, yields "" and hits the "requires" branch.

The "requires" message needs to mention the new source so that it stays truthful, and that is the only text a caller would see change. Main and release runs are unaffected because the helper is only called in the Pr arm. Tests should cover the precedence of option over variable over branch, the refs/heads case still throwing, and a non-numeric segment producing the invalid-id error.

@@ -21,7 +21,7 @@
         VersioningRun run = options.Mode switch
         {
             PipelineMode.Pr => new PullRequestRun(
-                ParsePullRequestId(ValueOrEnvironment(options.PullRequestId, "SYSTEM_PULLREQUEST_PULLREQUESTID")),
+                ParsePullRequestId(PullRequestId(options.PullRequestId)),
                 BuildId(options.BuildId),
                 options.UnknownBumpPolicy,
                 ValueOrEnvironment(options.SourceVersion, "BUILD_SOURCEVERSION")
@@ -80,13 +80,36 @@
     }
 
     /// <summary>
+    /// An empty option falls back to SYSTEM_PULLREQUEST_PULLREQUESTID, then to the id in a
+    /// BUILD_SOURCEBRANCH such as "refs/pull/12/merge". Otherwise the empty value is returned.
+    /// </summary>
+    private static string? PullRequestId(string? value)
+    {
+        value = ValueOrEnvironment(value, "SYSTEM_PULLREQUEST_PULLREQUESTID");
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            return value;
+        }
+
+        const string prefix = "refs/pull/";
+        string? sourceBranch = Environment.GetEnvironmentVariable("BUILD_SOURCEBRANCH");
+        if (sourceBranch is null || !sourceBranch.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return value;
+        }
+
+        int end = sourceBranch.IndexOf('/', prefix.Length);
+        return end < 0 ? sourceBranch[prefix.Length..] : sourceBranch[prefix.Length..end];
+    }
+
+    /// <summary>
     /// For example, "12" gives 12, while "0", "-3" and "abc" all throw.
     /// </summary>
     private static int ParsePullRequestId(string? value)
     {
         if (string.IsNullOrWhiteSpace(value))
         {
-            throw new VersioningException("PR mode requires --pull-request-id or SYSTEM_PULLREQUEST_PULLREQUESTID.");
+            throw new VersioningException("PR mode requires --pull-request-id, SYSTEM_PULLREQUEST_PULLREQUESTID or a refs/pull/<id> BUILD_SOURCEBRANCH.");
         }
 
         return int.TryParse(value, out int result) && result > 0
